When a report's language is a neutral culture with no specific culture behind it, the language lookup hands back the neutral culture instead of null. It should yield null, as for a rejected name, so callers use their own fallback and never format with a half-resolved culture.

CultureFromLanguage resolves a name in two steps: it builds a CultureInfo, and if that culture is neutral it asks CreateSpecificCulture for a specific one. Both steps share one local and one try block, and the ArgumentException handler is empty. The handler therefore treats two different failures alike while the local holds different things. If the constructor rejects the name, the local is still null and null comes back. If the constructor succeeds and CreateSpecificCulture throws, the local already holds the neutral culture, and that is returned as though it had resolved. The summary promises null for names rejected with an ArgumentException and a specific culture for neutral names, and this path gives neither.

CreateSpecificCulture is documented to throw CultureNotFoundException, an ArgumentException, when a culture has no specific culture associated with it. Which names hit this depends on the platform's culture data, probably rare or made-up language codes. I want null here because it is already the answer for an unusable language, and the style evaluator already replaces null with the current culture before applying a calendar. Keeping the neutral culture would leave that fallback unused, and letting the exception out would break a render over a language setting that is tolerated today.

The simplest cure is to return straight from the try block and return null from the handler, so no intermediate value can survive a failure. Resetting the shared local in the handler would also work, but it keeps the pattern that allowed the slip. The catch stays at ArgumentException, so any other exception still propagates. The summary needs to name the second cause of null.

For "fr" both steps succeed, so the result is a specific French culture before and after. A name the constructor rejects gives null before and after. A neutral name whose second step throws gives the neutral CultureInfo now and null afterwards. The shortcut for the current culture's own name runs earlier and is unaffected. A test should pin the first two cases, and also that no neutral culture comes back for any name other than the current culture's; the throwing case needs a name chosen for the test platform.

@@ -268,23 +268,26 @@
 		/// <summary>
 		/// Returns null for a null or empty name, and for names the runtime rejects with an
 		/// ArgumentException, which includes CultureNotFoundException. A name equal to the current
-		/// culture's returns that same instance. A neutral name such as "fr" becomes a specific
-		/// culture.
+		/// culture's returns that same instance. Any other neutral name such as "fr" becomes a
+		/// specific culture, or null when the runtime has no specific culture for it.
 		/// </summary>
 		public static CultureInfo CultureFromLanguage(string languageName) {
 			if (string.IsNullOrEmpty(languageName)) return null;
 
 			if (languageName == DefaultCulture.Name) return DefaultCulture;
 
-			CultureInfo culture = null;
 			try {
-				culture = new CultureInfo(languageName);
-				if (culture.IsNeutralCulture) culture = CultureInfo.CreateSpecificCulture(culture.Name);
+				var culture = new CultureInfo(languageName);
+				return culture.IsNeutralCulture
+					? CultureInfo.CreateSpecificCulture(culture.Name)
+					: culture;
 			}
 			catch (ArgumentException) {
-			}
-
-			return culture;
+				// Either the name is rejected or its neutral culture has no specific one. The
+				// neutral culture must not be returned in the second case, so that callers can
+				// apply their own fallback.
+				return null;
+			}
 		}
 	}
 }
